While the surveillance system cannot be reached, the LPR service tries to log in again every 10 seconds, for as long as the outage lasts. During a long outage this floods the management server and the service log with failed login attempts. Retries should begin quickly and then space out to a sensible upper limit. Once the service is connected again, the next outage should start again with quick retries.

Today `Init` creates the connect timer with a fixed `Interval` of 10000 ms. `_connectTimer_Elapsed` stops the timer under the lock, calls `Login` if the service is disconnected and, when that fails, simply calls `_connectTimer.Start()` again with the same interval. Every failed attempt goes through `MIPEnvironment.AddServer`, a synchronous login, `RemoveAllServers` and at least two log lines. A management server that is down for an hour therefore gets about 360 login attempts, and the log fills with the same message. Nothing in the current code ever changes the interval, so the retry rate stays the same for the whole outage.

I want the retry delay to double after each failed attempt, with a ceiling. The first retry should still come after 10 s, so a short network blip is recovered as quickly as it is now. I put both values into private constants, an initial 10000 ms and a maximum of 300000 ms, and `Init` uses the initial one. Another option would be a new `Init` parameter, but `LPRService` calls `Init` with exactly four arguments read from the registry. A registry setting would also touch stored configuration that other tools rely on. Constants keep the change inside the connection manager.

The timer handler is the only place that decides on a retry, so the backoff lives there. On failure the interval becomes `Math.Min(_connectTimer.Interval * 2, MaxConnectRetryInterval)` before the timer is restarted. On success it is reset to `InitialConnectRetryInterval`. The timer is stopped at that point, so setting `Interval` does not start it by accident. The reset also covers the case where `SystemConfigurationHasChanged` reconnects while a long backoff is pending: the next tick finds `IsConnected` true, skips `Login` and puts the interval back to 10 s. Because the timer only runs while the service is disconnected, and every way to a connection either goes through that tick or happens while the interval is still initial, the token-lost path and the failure branch of `SystemConfigurationHasChanged` start the timer from 10 s. They need no code change. The comment in `Init` that gives a fixed 10 s period and the comment in the token handler that promises a retry "every 10 s" both become false, and I reword them. `Close` still disposes the timer under the lock, and the early return for a null timer stays, so a late tick cannot touch a disposed timer.

Here is an example. If the service starts while the management server is unreachable, the current code tries at 10, 20, 30, 40 s and so on, six times a minute without end. With the new code the gaps are 10, 20, 40, 80, 160 s, and then 300 s from then on, because 160000 × 2 = 320000 is capped at 300000. After a reconnect and a later token loss, the first retry comes again after 10 s and not after 300 s.

A test should check the growing sequence and the cap after repeated failures. It should also check that the interval is back to 10 s after a successful reconnect, both through the timer and through `SystemConfigurationHasChanged`. Finally it should check that `Close` during a long backoff still stops cleanly.

@@ -33,6 +33,8 @@
         private System.Timers.Timer _connectTimer;
         private Thread _recordingServerMonitorThread;
         private volatile bool _closeRecordingServerMonitorThread;
+        private const double InitialConnectRetryInterval = 10000;
+        private const double MaxConnectRetryInterval = 300000;
         #endregion
 
         #region Private constructors
@@ -146,9 +148,10 @@
 
             // Setup connect timer
             _connectTimer = new System.Timers.Timer();
-            // Retry period for reconnecting: 10 s between login attempts while the service is
-            // disconnected.
-            _connectTimer.Interval = 10000;
+            // Retry period for reconnecting: the first login attempt comes 10 s after a failure.
+            // The period doubles after each further failure, up to 5 minutes, and is reset to
+            // 10 s once the service is connected again.
+            _connectTimer.Interval = InitialConnectRetryInterval;
             _connectTimer.Elapsed += new ElapsedEventHandler(_connectTimer_Elapsed);
 
             // Connect to the surveillance system
@@ -543,10 +546,14 @@
                         ServiceRegistration.RegisterServer();
                         _firstLogin = false;
                     }
+                    // Connected again, so the next outage starts with quick retries
+                    _connectTimer.Interval = InitialConnectRetryInterval;
                 }
                 else
                 {
-                    // If we are not connected to the surveillance system, try to connect again later
+                    // If we are not connected to the surveillance system, try to connect again later.
+                    // Back off so a long outage does not flood the management server with logins.
+                    _connectTimer.Interval = Math.Min(_connectTimer.Interval * 2, MaxConnectRetryInterval);
                     _connectTimer.Start();
                 }
             }
@@ -577,7 +584,8 @@
             lock (this)
             {
                 // MIP signals a lost connection by an empty token. The only way to notice a
-                // dropped HTTP link is to log out here and let the connect timer retry every 10 s.
+                // dropped HTTP link is to log out here and let the connect timer retry, first after
+                // 10 s and then at growing intervals.
                 if (string.IsNullOrWhiteSpace(_loginSettings.Token))
                 {
                     LPRService.FileLogger.LogInfo("The connection to the surveillance system has been lost. Disconnecting.");
